Opening the recipient list of a fax always shows every recipient. A caller that cares about only some of them, such as those needing another look, cannot ask for a narrower list. Let the code that creates the command optionally supply a condition that decides which recipients appear; without one, everyone is shown as today.

The dialog must never open empty. When the condition rejects everybody, or the fetched list holds only null entries, report the same error 003 as for a fax without recipients. Each preparation must also show only its own recipients, not ones left from an earlier run.

The command takes a view item, fetches that fax item's recipients through the cabinet and wraps each one for the dialog. The only thing the loop tests is whether an entry is null. Everything else goes into m_faxItemWrapperRecipientList, so whoever creates the command has no say in which recipients the user sees. That is the gap: the narrowing has to happen between the fetch and the wrapping, and nothing can be handed in at that point today.

What I want is a condition supplied by the creator of the command. I do not want to build in a fixed choice such as "failed only", because that would tie this class to particular properties of CDtFaxItem, and I would be guessing at what they mean. The standard Predicate delegate over CDtFaxItem says exactly what is needed: the caller gets one recipient and answers yes or no. The loop already casts each entry to that type, so the condition sees the richest type available here.

The condition fits best as a constructor argument, next to the view item it qualifies. A settable property would also work, but it could change while a worker is in the middle of the list, and then one dialog might mix two conditions. Fixing it at construction rules that out, and it matches how the command already receives everything else it depends on.

Existing callers must not notice. CDtOutputCommandManager creates this command with four arguments, so the four-argument constructor has to stay with its signature intact. I would rather add a second constructor than an optional parameter: an optional parameter would replace the four-argument signature in the compiled class, and any separately built caller would then need recompiling. The old constructor simply forwards null, which means no narrowing.

Filtering exposes a weakness in the emptiness check. Today the check looks at the raw list, testing recipientList for null or a Count of zero or less, and its comment promises that the dialog never opens empty. The wrapping happens only afterwards. As long as nothing but nulls is dropped the promise nearly holds, but with a condition in play a raw list of five recipients can easily leave nothing to show.

In fact the promise is already broken in one case. If the cabinet returns a list with a single null entry, Count is 1, so the check passes. The loop then skips that entry and the wrapper list stays empty, yet the method carries on without setting an error. The fix for this and for the condition is the same: count what will actually be shown, not what was fetched. With that, the single null entry yields zero wrappers and the result is error 003.

So I turn the order round. A small private method takes the fetched list and returns the wrappers to show, treating a null list as no recipients. The check then tests the Count of that result. One test covers the null list, the empty list, the all-null list and the list that the condition empties, and the error block beneath it remains the only place that produces 003. Checking the raw list and then the narrowed list would mean writing that error block twice.

Using 003 when the condition rejects everyone is a deliberate choice. Opening an empty dialog would contradict the comment, and falling back to the full list would ignore what the caller asked for. Returning silently would leave the user wondering why nothing happened. A fax with nobody to show is close enough to a fax with no recipients that the same code is honest, and it avoids inventing an error code that would probably also need registering elsewhere.

Accumulation is the other thing that has to change. The constructor comment says outright that the list is not cleared and that each run of the command adds to it. If recipients A and B are prepared twice, the list holds A, B, A, B. With a condition this gets worse, because a recipient accepted on the first run and rejected on the second would still be shown. Leftovers would also fool an emptiness check made on the shared field.

Calling Clear at the start of the preparation would cure the duplicates, but building a fresh local list and assigning it once is cleaner. The field then changes in one step, only after the check has passed, and never holds a half-filled list if a wrapper fails to be created. The field is private, so swapping the instance concerns this class alone. The constructor still starts it off as an empty list.

A concrete case shows the difference. Say the cabinet returns A, null, B and C. Today the wrappers are A, B and C, and there is no way to get anything else. With no condition the new code gives the same three in the same order, since the loop still walks the fetched list from front to back. With a condition that accepts only B, the list holds just B. With one that accepts none, the Count is 0 and the method returns error 003.

Null entries are dropped before the condition is consulted, so a caller can read properties of the recipient without guarding first. In the case above the condition is asked three times, not four. The condition runs during the preparation, which happens on the worker thread, so it must not touch the user interface; that belongs in the parameter's documentation. If it throws, the exception leaves the preparation just as one from the cabinet fetch would, because both sit in the same try block. I see no reason to swallow it, since a guess about the missing answer could hide a recipient.

The comments need care, because several describe behaviour that stops being true. The header says each recipient is wrapped, the constructor says runs accumulate, and the check speaks only of a null or empty fetched list. All three have to match the new order. The new method follows the function start and end logging that its neighbours use, so traces stay uniform.

Tests should pin down that the four-argument constructor shows every non-null recipient in fetched order, and that a condition keeps exactly the accepted ones. They should also cover error 003 for a null list, an empty list, a list of nulls only and a condition that rejects all, and check that the condition is never called with null. Last, preparing twice on one command should leave the second run's recipients alone in the list. The wrapping and the cabinet probably need stand-ins for this, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Opens the recipient-list dialog for one fax item in two stages on a BackgroundWorker. In the
- * DoWork stage, prepareRecipientListOpen fetches the item's recipients from the cabinet and wraps
- * each one into m_faxItemWrapperRecipientList. In the RunWorkerCompleted stage, openRecipientList
+ * DoWork stage, prepareRecipientListOpen fetches the item's recipients from the cabinet, drops the
+ * ones that the optional recipient filter rejects and wraps the rest into a new
+ * m_faxItemWrapperRecipientList. In the RunWorkerCompleted stage, openRecipientList
  * runs only if that result is Success; it builds the modal CDtRecipientListDialog from the fax
  * wrapper, the filled list and a grid view, then saves the column info. The two stages pass a
  * CDtResultData through DoWorkEventArgs.Result, and the completed handler shows a message box for
@@ -36,6 +37,9 @@
         /// <summary> 送信先リスト </summary>
         private IList<IDtViewItemInfo> m_faxItemWrapperRecipientList;
 
+        /// <summary> 送信先の絞り込み条件 (nullの場合は全件表示) </summary>
+        private Predicate<CDtFaxItem> m_recipientFilter;
+
         #endregion
 
         #region コンストラクタ
@@ -48,14 +52,34 @@
         /// <param name="i_navigationTreeItem">The navigation tree item.</param>
         /// <param name="i_viewItemInfo">View Item Information</param>
         public CDtFaxRecipientListOpenCommand(CDtLogicViewModel i_logicViewModel, CDtCommandParameter i_commandParameter, CDtTreeItemViewModel i_navigationTreeItem, IDtViewItemInfo i_viewItemInfo)
+            : this(i_logicViewModel, i_commandParameter, i_navigationTreeItem, i_viewItemInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CDtFaxRecipientListOpenCommand class that shows only
+        /// the recipients accepted by a filter.
+        /// </summary>
+        /// <param name="i_logicViewModel">The logic view model.</param>
+        /// <param name="i_commandParameter">The command parameter.</param>
+        /// <param name="i_navigationTreeItem">The navigation tree item.</param>
+        /// <param name="i_viewItemInfo">View Item Information</param>
+        /// <param name="i_recipientFilter">
+        /// Returns true for each recipient to show, or null to show all of them. It is called on the
+        /// worker thread, so it must not touch the user interface. It is never called with null.
+        /// </param>
+        public CDtFaxRecipientListOpenCommand(CDtLogicViewModel i_logicViewModel, CDtCommandParameter i_commandParameter, CDtTreeItemViewModel i_navigationTreeItem, IDtViewItemInfo i_viewItemInfo, Predicate<CDtFaxItem> i_recipientFilter)
             : base(i_logicViewModel, i_commandParameter, i_navigationTreeItem)
         {
             // The as cast gives null when the view item is not a CDtFaxItemWrapper.
             // prepareRecipientListOpen then reports error code 002 instead of calling the cabinet.
             this.m_faxItemWrapper = i_viewItemInfo as CDtFaxItemWrapper;
 
-            // The list starts empty and is appended to by prepareRecipientListOpen. It is not
-            // cleared in between, so each run of the command adds to it.
+            // A null filter means that every recipient is shown.
+            this.m_recipientFilter = i_recipientFilter;
+
+            // The list starts empty. Each successful run of prepareRecipientListOpen replaces it
+            // with a new one, so recipients of an earlier run do not remain.
             this.m_faxItemWrapperRecipientList = new List<IDtViewItemInfo>();
         }
 
@@ -222,9 +246,13 @@
                 //// Get recipient list.
                 IList<CDtItem> recipientList = this.Cabinet.GetRecipientList(this.m_faxItemWrapper.FaxItem);
 
-                // A null or empty recipient list is treated as an error with code 003, so the
-                // dialog never opens empty.
-                if ((recipientList == null) || (recipientList.Count <= 0))
+                //// Create wrapper class
+                IList<IDtViewItemInfo> wrapperList = this.createRecipientWrapperList(recipientList);
+
+                // The check counts the recipients to show, not the fetched ones. A null or empty
+                // recipient list, a list of null entries only and a filter that rejects every
+                // recipient are all errors with code 003, so the dialog never opens empty.
+                if (wrapperList.Count <= 0)
                 {
                     // Get Error MessageData
                     resultData.Result = DtResultType.Error;
@@ -234,15 +262,8 @@
                     return resultData;
                 }
 
-                //// Create wrapper class
-                foreach (CDtFaxItem item in recipientList)
-                {
-                    if (item != null)
-                    {
-                        CDtFaxItemWrapper wrapper = CDtFaxItemWrapper.CreateInstance(item);
-                        this.m_faxItemWrapperRecipientList.Add(wrapper);
-                    }
-                }
+                // The finished list is set in one step, for openRecipientList to read.
+                this.m_faxItemWrapperRecipientList = wrapperList;
 
                 //// Get the recipient list dialog XML document information.
                 CDtRecipientListDialogXmlDocument xmlDocument = CDtUserSettings.RecipientListDialogXmlDocument;
@@ -260,6 +281,48 @@
             }
 
             return resultData;
+        }
+
+        /// <summary>
+        /// 表示対象の送信先リスト作成
+        /// </summary>
+        /// <param name="i_recipientList">取得した送信先 (nullの場合あり)</param>
+        /// <returns>表示対象の送信先リスト (対象がない場合は空のリスト)</returns>
+        private IList<IDtViewItemInfo> createRecipientWrapperList(IList<CDtItem> i_recipientList)
+        {
+            var wrapperList = new List<IDtViewItemInfo>();
+
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null, null);
+
+                // A null list counts as a fax without recipients.
+                if (i_recipientList == null)
+                {
+                    return wrapperList;
+                }
+
+                foreach (CDtFaxItem item in i_recipientList)
+                {
+                    // Null entries are dropped first, so the filter never receives one.
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    if ((this.m_recipientFilter == null) || this.m_recipientFilter(item))
+                    {
+                        CDtFaxItemWrapper wrapper = CDtFaxItemWrapper.CreateInstance(item);
+                        wrapperList.Add(wrapper);
+                    }
+                }
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null, null);
+            }
+
+            return wrapperList;
         }
 
         /// <summary>
